The recording logic in SensorDataLogger is harder to follow than its small job warrants. Opening the data file and the whole periodic write loop sit inside AppendRecord. Draining the buffer is split over two methods that signal "empty" through null. The final write on stop takes a lock that its own thread already holds. Please simplify this so that starting, looping and draining each read plainly and the locking is obvious. The output must stay as it is: same file, timestamp order, 500 ms interval and handling of equal timestamps. Null records are not valid input and need no support.

The class does three things: it opens a file on the first record, writes the buffer out periodically, and does a last write when recording stops. None of them is complicated, but the present shape hides each one. AppendRecord holds the file construction, the flag, the task start and the loop body, all inside a null check inside a lock. The one line that a reader expects from a method of that name, adding the record to _queue, comes last, after all of that.

The drain has a different problem. ParseRecords loops until QueueTakeFirst returns null, and QueueTakeFirst returns null when _queue.Any() is false. So null carries the meaning "the buffer is empty" from one private method to another, and the loop condition has to assign and compare in one expression. The set knows its own count, so the sentinel does no useful work. The name is off as well, because ParseRecords parses nothing; it writes records to the file.

The locking is the part I most want to make plain. ParseRecords takes _locker itself, which the background loop needs, but StopRecording calls it while already holding _locker. That works only because Monitor locks are reentrant, and the present code needs a comment to say so. When a comment has to justify a nested lock, I prefer to remove the nesting. The rule becomes that whoever calls the drain holds the lock, and both callers take it visibly.

So I give each job its own method. StartRecording opens the file, sets _isCollecting and starts the task. RunWriteLoop is the task body: while collecting, take _locker, drain, release, sleep 500 ms. WriteBufferedRecords is the drain, with no lock of its own and a summary saying the caller must hold it. AppendRecord then reads as intended: start if there is no file yet, then add the record. StartRecording runs under the lock that AppendRecord already holds, so opening the file is protected exactly as before.

The sleep has to stay outside the lock. If the lock in RunWriteLoop also covered Thread.Sleep(500), every AppendRecord would wait up to half a second behind it. In the present code the lock ends when ParseRecords returns, before the sleep, and the new loop keeps that order. The wait in StopRecording also has to remain outside the lock, since the loop may still need _locker to finish its last pass. That comment names ParseRecords as the method taking the lock, so its wording has to follow the new structure.

For the drain itself, the obvious shortcut is a foreach over _queue followed by a Clear. I decide against it because it behaves differently when a write fails. Today each record leaves the set before it is handed to AppendSensorRecords. If the third of five records throws, two are written, the third is gone and two remain. With a foreach and a later Clear, all five would still be buffered, and another drain would write the first two again. A while loop on _queue.Count that takes Min, removes it and then writes it keeps the present sequence and is just as short.

Take two records appended between passes, stamped 10:00:02 and then 10:00:01. Under the present lines, QueueTakeFirst returns the 10:00:01 record, then the 10:00:02 record, then null, and the loop ends. Under the new lines, Count is 2 and Min is 10:00:01, which is removed and written; Count is 1 and 10:00:02 follows; Count is 0 and the loop ends. The file gets the same two records in the same order, with no third call made just to learn that nothing is left.

RecordComparer can go too. It is a nested class whose only real content is comparing SystemTimeStamp, and its x == y branch is a shortcut for comparing an object with itself, where comparing a timestamp with itself gives 0 anyway. Comparer<SensorRecord>.Create with a lambda expresses the same ordering right where the set is built, next to the comment explaining what a result of 0 means. It lives in System.Collections.Generic, which the set needs already, and AppendRecord's use of DefaultThreadCurrentCulture implies a framework version that has it.

Equal timestamps deserve a check, because the existing summary treats them as known behaviour. If records A and B both carry 10:00:05 and A is added first, the present comparer returns 0 and the set keeps A only. The lambda returns 0 for the same pair, so again only A is written. Losing B may not be ideal, but adding a tie-breaker would change what lands in the data file, and that is a separate decision from this tidy-up.

The one input treated differently is null. Today a null that is alone in the buffer would come out of QueueTakeFirst looking like "empty" and vanish quietly, while a null compared with a real record would already throw on SystemTimeStamp. With the sentinel and the x == y branch gone, a lone null fails during the drain instead. Logger passes recordToRecord to AppendRecord, and that is probably never null, though it is worth a glance. I see no reason to preserve an accident of the sentinel for input that was never reliably accepted.

Any() is the only LINQ call in the drain, and Min here is the set's own property, so the System.Linq import has no remaining purpose and I drop it. The constructor and the signatures of AppendRecord and StopRecording stay untouched, so Logger's way of creating a recorder and handing it records keeps working. Everything that moves or is renamed is private.

A test should pin the observable output rather than the new method names. Appending records out of order and stopping should give a file in timestamp order. Two records with the same stamp, appended back to back before a drain, should give one row, from the first. A record appended just before StopRecording should still be in the file, which covers the final drain under the lock. Finally, StopRecording should return while the loop is active, which would catch anyone later moving the wait inside the lock.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PelteRex.CommonResources;
@@ -20,7 +19,8 @@
         /// The comparer returns 0 for distinct records with equal SystemTimeStamp, so the set keeps
         /// only the first of them.
         /// </summary>
-        private readonly SortedSet<SensorRecord> _queue = new SortedSet<SensorRecord>(new RecordComparer());
+        private readonly SortedSet<SensorRecord> _queue = new SortedSet<SensorRecord>(
+            Comparer<SensorRecord>.Create((x, y) => x.SystemTimeStamp.CompareTo(y.SystemTimeStamp)));
         private SensorDataFile _sensorDataFile;
         private readonly string _fileName;
         private readonly TimestampType _timeStampType;
@@ -41,17 +41,7 @@
             {
                 if (_sensorDataFile == null)
                 {
-                    _sensorDataFile = new SensorDataFile(_fileName, false, false) { TimestampFormat = "{0:" + CultureInfo.DefaultThreadCurrentCulture.DateTimeFormat.FullDateTimePattern + "}" };
-
-                    _isCollecting = true;
-                    _updateQueueTask = Task.Factory.StartNew(() =>
-                    {
-                        while (_isCollecting)
-                        {
-                            ParseRecords();
-                            Thread.Sleep(500);
-                        }
-                    });
+                    StartRecording();
                 }
 
                 _queue.Add(sensorRecord);
@@ -70,57 +60,56 @@
                 _isCollecting = false;
             }
 
-            // The wait happens outside the lock because the loop's ParseRecords takes _locker, and
+            // The wait happens outside the lock because the loop takes _locker on every pass, and
             // holding it here would stop the task from finishing.
             _updateQueueTask.Wait();
 
             lock (_locker)
             {
-                // This drains records added after the loop's last pass; Monitor locks are
-                // reentrant, so ParseRecords can take _locker again here.
-                ParseRecords();
+                // This drains records added after the loop's last pass.
+                WriteBufferedRecords();
 
                 _sensorDataFile.Flush();
                 _sensorDataFile.Dispose();
             }
         }
 
-        private void ParseRecords()
+        /// <summary>
+        /// Opens the data file and starts the background loop. The caller must hold _locker.
+        /// </summary>
+        private void StartRecording()
         {
-            lock (_locker)
+            _sensorDataFile = new SensorDataFile(_fileName, false, false) { TimestampFormat = "{0:" + CultureInfo.DefaultThreadCurrentCulture.DateTimeFormat.FullDateTimePattern + "}" };
+
+            _isCollecting = true;
+            _updateQueueTask = Task.Factory.StartNew(RunWriteLoop);
+        }
+
+        private void RunWriteLoop()
+        {
+            while (_isCollecting)
             {
-                SensorRecord currentSensorRecord;
-                while ((currentSensorRecord = QueueTakeFirst()) != null)
+                lock (_locker)
                 {
-                    _sensorDataFile.AppendSensorRecords(currentSensorRecord, _timeStampType);
+                    WriteBufferedRecords();
                 }
+
+                Thread.Sleep(500);
             }
         }
 
-        private SensorRecord QueueTakeFirst()
+        /// <summary>
+        /// Moves every buffered record to the data file. The caller must hold _locker.
+        /// </summary>
+        private void WriteBufferedRecords()
         {
-            if (_queue.Any() == false)
+            while (_queue.Count > 0)
             {
-                return null;
-            }
-
-            // Min is the earliest timestamp, so records are written in time order even if they
-            // were appended out of order within a 500 ms window.
-            var firstRec = _queue.Min;
-            _queue.Remove(firstRec);
-            return firstRec;
-        }
-
-        private class RecordComparer : IComparer<SensorRecord>
-        {
-            public int Compare(SensorRecord x, SensorRecord y)
-            {
-                if (x == y)
-                {
-                    return 0;
-                }
-
-                return x.SystemTimeStamp.CompareTo(y.SystemTimeStamp);
+                // Min is the earliest timestamp, so records are written in time order even if they
+                // were appended out of order within a 500 ms window.
+                var firstRec = _queue.Min;
+                _queue.Remove(firstRec);
+                _sensorDataFile.AppendSensorRecords(firstRec, _timeStampType);
             }
         }
     }
